ProjectPermissions can only be read and written one named property at a time, although every setting belongs to a ProjectPermissionType value. Code that loads or saves permissions by type has to keep its own mapping to the ten properties, and nothing tells it which settings a user has altered. Make it possible to read all settings by permission type, to set one by type, and to find out which settings differ from an earlier state, including those put back to Default. A type the class does not hold must be refused, not silently dropped. The existing properties and their starting values must stay as they are.

The class is shaped for a designer. The constructor puts PermissionSetting.Default into each property by name, and its comment says this keeps a new instance in step with the DefaultValue attributes. That serves a property grid well, because a grid works with properties. It serves code that thinks in permission types poorly, because the only handle it gets is a property name.

The link between the two already exists in principle. The comment at the top says that the display name and description of each property are keyed by the matching ProjectPermissionType value. That pairing is only used for texts, though. A caller that holds a type and a setting cannot hand them to the object, and must first decide which property the type stands for.

This need is real in the program. ProjectContext loops over the Permissions of the first entry in response.ProjectPermissions, and also over its GroupPermissions. It probably translates each entry into a property assignment itself, and whatever saves the edited values probably needs the same translation in reverse. I still have to check how those loops do it, but the natural home for the pairing is the class that owns the properties.

So I want three operations here. GetSettings returns the current setting of every permission keyed by type, SetSetting writes one setting by type, and GetChangesFrom compares the object with an earlier one. The first two carry the mapping in each direction, and the third builds on the first, so it needs no list of permissions of its own.

An alternative is to keep the values in a dictionary and let the properties read from it. That would remove one of the lists, but it would mean replacing the accessors of all ten properties, which work correctly today. Another is to find the property by reflection, using the name of the type value. That is short, but renaming a property would then break loading at run time with no help from the compiler. Spelling out the pairs costs ten entries and ten cases, and the compiler checks every name in them.

For the comparison, the obvious shortcut is to report every setting that is not Default. That is wrong for saving. Suppose Invite was loaded with some explicit setting and the user puts it back to Default. A filter against Default leaves Invite out, so a save based on it never withdraws the old setting. Comparing with the earlier state reports Invite with the value Default, which is exactly what has to be stored.

Take two fresh instances as a first example. Under the present lines both hold Default everywhere, and a caller can only establish that they agree by comparing ten pairs of properties by hand. With the new method, GetChangesFrom finds ten equal pairs and returns an empty dictionary. If RenameItems is then given a setting other than Default on one of them, calling the method on that instance with the other as the argument returns a single entry, with ProjectPermissionType.RenameItems as its key and the new setting as its value. A caller that wants everything set explicitly can pass a new ProjectPermissions as the original.

A type without a property needs a decision. Ignoring it in SetSetting would be convenient for a loading loop, but the user would then see a list of permissions that looks complete while one setting has vanished. I prefer an ArgumentOutOfRangeException that carries the parameter name and the offending value. For example, casting -1 to ProjectPermissionType and passing it in reaches the default branch and throws, and no property is touched. A caller that deliberately wants to skip such types can look for the key in the result of GetSettings first.

GetSettings builds a new dictionary on each call. This matters because the result may be kept as a record while the user goes on editing. If it were a live view, the record would move along with the edits. It also means that writing to the returned dictionary does not alter the object, so SetSetting and the properties remain the only ways to change a setting. Ten entries are cheap to build, so I see no reason to hold on to the result.

I make all three operations methods and not properties. A property grid lists properties, so a public property that returned a dictionary could appear as an extra row beside the permissions unless it were hidden. Methods avoid that question. The constructor body keeps its assignments, so a new instance still starts with Default in every property, and code that uses the properties directly is not affected.

The cost of explicit pairs is that someone who introduces another permission has more to remember. The constructor comment already warns that a new property needs its own line there, so I extend that warning to name GetSettings and SetSetting as well. If the entry in GetSettings is forgotten, the permission is missing from the comparison too, which is the quieter mistake. If the case in SetSetting is forgotten, the first attempt to set that type throws. The comment at the top should also mention access by type, and the file needs System for the exception and System.Collections.Generic for the dictionaries.

A test should pin down the pairing first. For each key in GetSettings, it sets a setting other than Default on a fresh instance through SetSetting, and then expects GetChangesFrom against another fresh instance to return exactly that key with that setting. Because a mistake made identically in both mappings could cancel out, the test should also read at least the named properties directly. Further cases are the return to Default, the empty result for equal instances, the exception for an unknown type, and a dictionary obtained earlier that stays unchanged after a property is set.

@@ -4,8 +4,11 @@
  * the same five attributes in varying order: Browsable, a DefaultValue of
  * PermissionSetting.Default, EnumDescriptionConverter as its type converter, and a localizable
  * display name and description keyed by the matching ProjectPermissionType value. The constructor
- * gives every property that same default.
+ * gives every property that same default. The settings can also be read, written and compared by
+ * ProjectPermissionType, for code that loads or saves them without naming each property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mirilix.ComponentModel;
 using Mirilix.Utilities.Collaboration;
@@ -96,7 +99,8 @@
         /// <summary>
         /// Setting all ten properties to Default keeps a new instance in step with the DefaultValue
         /// attributes, so a designer shows none of them as changed; a new property needs its own
-        /// line here to get the same start.
+        /// line here to get the same start, and also an entry in GetSettings and a case in
+        /// SetSetting to be reachable by its type.
         /// </summary>
         public ProjectPermissions()
         {
@@ -111,5 +115,71 @@
             ReviseFiles = PermissionSetting.Default;
             UndoCheckouts = PermissionSetting.Default;
         }
+
+        /// <summary>
+        /// Returns the current setting of every permission, keyed by its type. The result is a
+        /// copy: later changes to this object do not show in it, and changing it alters nothing
+        /// here.
+        /// </summary>
+        public IDictionary<ProjectPermissionType, PermissionSetting> GetSettings()
+        {
+            return new Dictionary<ProjectPermissionType, PermissionSetting>
+            {
+                { ProjectPermissionType.AddItems, AddItems },
+                { ProjectPermissionType.CreateSessions, CreateSessions },
+                { ProjectPermissionType.DeleteItems, DeleteItems },
+                { ProjectPermissionType.FullControl, FullControl },
+                { ProjectPermissionType.Invite, Invite },
+                { ProjectPermissionType.ManageParticipants, ManageParticipants },
+                { ProjectPermissionType.ManagePermissions, ManagePermissions },
+                { ProjectPermissionType.RenameItems, RenameItems },
+                { ProjectPermissionType.ReviseFiles, ReviseFiles },
+                { ProjectPermissionType.UndoCheckouts, UndoCheckouts }
+            };
+        }
+
+        /// <summary>
+        /// Sets the property that belongs to the given type. A type without a property is refused,
+        /// because dropping it would leave the user with a list that only looks complete.
+        /// </summary>
+        public void SetSetting(ProjectPermissionType permissionType, PermissionSetting setting)
+        {
+            switch (permissionType)
+            {
+                case ProjectPermissionType.AddItems: AddItems = setting; break;
+                case ProjectPermissionType.CreateSessions: CreateSessions = setting; break;
+                case ProjectPermissionType.DeleteItems: DeleteItems = setting; break;
+                case ProjectPermissionType.FullControl: FullControl = setting; break;
+                case ProjectPermissionType.Invite: Invite = setting; break;
+                case ProjectPermissionType.ManageParticipants: ManageParticipants = setting; break;
+                case ProjectPermissionType.ManagePermissions: ManagePermissions = setting; break;
+                case ProjectPermissionType.RenameItems: RenameItems = setting; break;
+                case ProjectPermissionType.ReviseFiles: ReviseFiles = setting; break;
+                case ProjectPermissionType.UndoCheckouts: UndoCheckouts = setting; break;
+                default:
+                    throw new ArgumentOutOfRangeException("permissionType", permissionType,
+                        "There is no project permission property for this type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings that differ from the original, with the values they have now. A
+        /// setting put back to Default is included, since it has to replace the earlier one.
+        /// </summary>
+        public IDictionary<ProjectPermissionType, PermissionSetting> GetChangesFrom(ProjectPermissions original)
+        {
+            var originalSettings = original.GetSettings();
+            var changes = new Dictionary<ProjectPermissionType, PermissionSetting>();
+
+            foreach (var current in GetSettings())
+            {
+                if (current.Value != originalSettings[current.Key])
+                {
+                    changes.Add(current.Key, current.Value);
+                }
+            }
+
+            return changes;
+        }
     }
 }
